When an ingoing nutrient constraint refers to a nutrient id that cannot be resolved, reading its code or its detail info fails with a bare null reference error. The failure should name the nutrient id and constraint type, so that the broken constraint can be traced.

Code reads Nutrient.Code directly, and GetConstraintDetailInfo builds its text from Code and from a second read of Nutrient. The comment above Nutrient already admits that both need the id to resolve to a list nutrient. GetListObject probably returns null for an unknown id, as that comment implies. In that case the member access throws a NullReferenceException that says nothing about which id was looked up or which constraint held it. With many constraints in a formula, that leaves whoever reads the error guessing.

I want the failure to carry the two values that identify the constraint, NutrientId and ConstraintTypeName. A small private method that returns the nutrient, or throws an InvalidOperationException with both values, serves both readers. Throwing from Nutrient itself would be the shorter route, but anyone who reads it and tests for null would then start to fail, so it keeps returning whatever the lookup gives. Writing a trace message from the getter is also unattractive: the lookup runs on every read, so one bad id could repeat the message endlessly, and the exception would still be blank. Returning a placeholder code would hide the broken reference instead of explaining it.

Take NutrientId 4711 with constraint type name "Dry" and no matching nutrient. Today Code ends in a NullReferenceException without either value. Afterwards it throws "Nutrient 4711 of the ingoing nutrient constraint with type 'Dry' could not be found." For a nutrient with code "CP" and description "Crude protein", GetConstraintDetailInfo gives "CP - Crude protein" both before and after. It now takes code and description from a single lookup rather than two, so both parts come from the same object.

The exception type does change for the unresolved case, which matters only to code that catches NullReferenceException around these members; I consider that unlikely, but it is worth a search. A null type name simply shows as empty quotes in the message, which is still readable beside the id. A test should pin down that both members throw with the id and type name in the message, that Nutrient still returns null for the same id, and that the detail text for a resolvable nutrient is unchanged. The comment on Nutrient has to be reworded too, since the missing null check it describes no longer holds.

@@ -116,14 +116,24 @@
         }
 
         /// <summary>
-        /// Looked up by id on every read. Code and GetConstraintDetailInfo read members of the
-        /// result without a null check, so they need the id to resolve to a list nutrient.
+        /// Looked up by id on every read. Code and GetConstraintDetailInfo need the id to resolve
+        /// to a list nutrient and go through GetRequiredNutrient, which reports an unknown id.
         /// </summary>
         [JsonIgnore]
         public ListNutrient Nutrient => GetListObject<ListNutrient>(NutrientId);
 
         [JsonIgnore]
-        public string Code => Nutrient.Code;
+        public string Code => GetRequiredNutrient().Code;
+
+        /// <summary>
+        /// Names the nutrient id and constraint type when the lookup finds nothing, so that the
+        /// failing constraint can be identified from the exception alone.
+        /// </summary>
+        private ListNutrient GetRequiredNutrient()
+        {
+            return Nutrient ?? throw new InvalidOperationException(
+                $"Nutrient {NutrientId} of the ingoing nutrient constraint with type '{ConstraintTypeName}' could not be found.");
+        }
 
         [JsonIgnore]
         public Action NotifyChange
@@ -282,7 +292,8 @@
         public string GetConstraintDetailInfo()
         {
             // Produces the nutrient code, a dash, then the nutrient's description.
-            return $"{Code} - {Nutrient.DescriptionOrNoDescription}";
+            var nutrient = GetRequiredNutrient();
+            return $"{nutrient.Code} - {nutrient.DescriptionOrNoDescription}";
         }
         [JsonIgnore]
         public bool HasValues => Target.IsNotNullNaNOrInfinity();
